The icon lookups for data categories and for tree nodes spell out their symbols separately from the named icon constants in the same class. The comments there admit it: whoever changes a constant must remember to make the same change in the lookup. If they forget, one concept shows two different icons depending on which path a screen takes. We want each category and node icon decided in one place, so that changing it takes effect everywhere. Every category and node kind must keep the icon it has today, and the comments should describe the new situation truthfully.

The class offers the same icons in two ways: as named constants, and through lookup methods that take a domain value. ForCategory and ForKind both answer with raw Symbol members, so the choice of symbol for a concept is written down twice. Backup is declared as Symbol.Backpack, and NodeKind.Backup separately returns Symbol.Backpack. Photos is declared as Symbol.ImageMultiple, and CategoryId.Photos separately returns Symbol.ImageMultiple. The two agree only because somebody typed them the same way.

The comments on the constants already treat this as a hazard. One says that a change to a constant must be made in the switch methods too, and the other says to edit both together. Nothing enforces either instruction. Replacing the symbol in only one place still compiles, and the result is a quiet visual mismatch. Both paths are in real use: the backup search sections take some icons from constants and others from ForCategory, while file rows go through ForKind.

The direct cure is for the two lookups to return the constants. The other direction, defining the constants through the methods, is impossible while they stay const, because a method call is not a constant expression. Turning them into static properties would allow it, but it would change what callers can do with them, for instance in attributes or patterns, for no gain here. A shared dictionary would add a third structure to maintain. The switch expressions are already the right shape; only their right-hand sides need to change.

Most arms pair up by name, but five do not, and I need to be careful with them. CategoryId.Calls corresponds to CallHistory, CategoryId.Browsers to Safari, and NodeKind.Group to Category, the tag icon. The fallback of ForCategory is also Symbol.Tag, so it becomes Category as well, and the fallback of ForKind, Symbol.Document, becomes File. Before relying on any constant, I have to check that its declared symbol equals the literal it replaces, arm by arm, because the point is to leave every result alone. Both NodeKind.Directory and NodeKind.SynthesizedDirectory return Symbol.Folder today, so both become Folder.

Two inputs show the effect. ForKind(NodeKind.Backup) gives Symbol.Backpack under the present lines, and under the new ones it gives Backup, which is declared as Symbol.Backpack. ForCategory(CategoryId.Photos) gives Symbol.ImageMultiple both before and after. The difference appears only when someone later changes a constant: if Photos were set to another symbol, the present lookup would go on returning Symbol.ImageMultiple, whereas the new one returns whatever Photos holds.

ForMessenger stays as it is. Where an app's icon happens to equal one of the constants, that is probably a choice made for that app and not the same concept repeated, so tying them together would let a change to a general icon spill over into an app's icon. The comment above Backup currently speaks of the switch methods in general, so it has to be narrowed: ForCategory and ForKind follow the constants, and ForMessenger chooses for itself. The comment above Photos needs a new text for the same reason. Its claim of a one-for-one match is also loose, because the Messengers constant has no arm in ForCategory, so I name that exception.

Many arms carry a trailing remark naming the reference glyph. Once an arm returns a constant, that information belongs with the constant's declaration, and keeping a second copy would recreate the same duplication in comments. I keep only the remarks that explain the mapping itself: why MoreData is not tied to a type, why a group gets the category tag, why a synthesized directory looks like a folder, and that the ForKind fallback covers a file before it is recognised.

Method signatures, constant names and values all stay, so callers compile and get the same symbols. A useful test would list each CategoryId and NodeKind value with its expected Symbol written out literally, plus one undefined value of each enum for the fallbacks, Symbol.Tag and Symbol.Document. Comparing against the constants alone would be weaker, since that would pass even if a constant had the wrong symbol. Such a table would catch a mispaired arm, which is the one realistic mistake in this work.

@@ -18,9 +18,9 @@
 
     /// <summary>
     /// These are const, so each value is copied into its call sites at compile time, and other
-    /// assemblies see a change only after they are rebuilt. The switch methods below repeat many of
-    /// these symbols as literals, such as Backpack for NodeKind.Backup, so a change here must be
-    /// made there too.
+    /// assemblies see a change only after they are rebuilt. ForCategory and ForKind return these
+    /// constants, so a change here reaches them as well. ForMessenger chooses its symbols on its
+    /// own and does not follow them.
     /// </summary>
     public const Symbol Backup = Symbol.Backpack;          // externaldrive/tray/archivebox
     /// <summary>
@@ -72,8 +72,8 @@
     public const Symbol People = Symbol.People;              // 1:1 ↔ person.2
     public const Symbol Devices = Symbol.PhoneTablet;        // ipad.and.iphone
     /// <summary>
-    /// Photos through MoreData match the ForCategory cases one for one. That method spells the
-    /// symbols out itself, so edit both together.
+    /// ForCategory returns the constants from Photos through MoreData, all except Messengers, so
+    /// changing one of them also changes the icon of that category.
     /// </summary>
     public const Symbol Photos = Symbol.ImageMultiple;       // photo.on.rectangle.angled
     /// <summary>
@@ -160,19 +160,19 @@
     /// <summary>Иконка категории данных — карточки обзора, логические разделы, фильтры.</summary>
     public static Symbol ForCategory(CategoryId category) => category switch
     {
-        CategoryId.Photos => Symbol.ImageMultiple,      // photo.on.rectangle.angled
-        CategoryId.Messages => Symbol.Chat,             // message
-        CategoryId.Contacts => Symbol.ContactCard,      // rectangle.portrait.and.arrow.right.fill
-        CategoryId.Calls => Symbol.Call,                // phone.fill
-        CategoryId.Voicemail => Symbol.Voicemail, // recordingtape
-        CategoryId.Notes => Symbol.TextEditStyle,       // square.and.pencil
-        CategoryId.VoiceMemos => Symbol.Mic,            // waveform
-        CategoryId.Calendar => Symbol.CalendarMonth,    // calendar
-        CategoryId.Browsers => Symbol.CompassNorthwest,          // safari
-        CategoryId.Recovered => Symbol.Archive,    // trash.fill
-        CategoryId.Health => Symbol.Heart,          // heart.fill
-        CategoryId.MoreData => Symbol.ShoppingBag,  // externaldrive — без привязки к типу
-        _ => Symbol.Tag,
+        CategoryId.Photos => Photos,
+        CategoryId.Messages => Messages,
+        CategoryId.Contacts => Contacts,
+        CategoryId.Calls => CallHistory,
+        CategoryId.Voicemail => Voicemail,
+        CategoryId.Notes => Notes,
+        CategoryId.VoiceMemos => VoiceMemos,
+        CategoryId.Calendar => Calendar,
+        CategoryId.Browsers => Safari,
+        CategoryId.Recovered => Recovered,
+        CategoryId.Health => Health,
+        CategoryId.MoreData => MoreData,                // без привязки к типу
+        _ => Category,
     };
 
     /// <summary>Типовое название категории данных — карточки обзора, страницы, заголовки разделов.</summary>
@@ -196,12 +196,12 @@
     /// <summary>Иконка узла дерева данных — аудит назначения иконок заказчиком: папка — папка, файл — файл.</summary>
     public static Symbol ForKind(NodeKind kind) => kind switch
     {
-        NodeKind.Backup => Symbol.Backpack,             // externaldrive — резервная копия
-        NodeKind.Group => Symbol.Tag,                  // folder.badge.magnifyingglass → ярлык категории
-        NodeKind.Domain => Symbol.AppFolder,            // folder
-        NodeKind.Directory => Symbol.Folder,            // folder
-        NodeKind.SynthesizedDirectory => Symbol.Folder,             // тот же тип ресурса — папка
-        NodeKind.Symlink => Symbol.Link,                // link.badge.plus
-        _ => Symbol.Document,                           // doc — файл до распознавания
+        NodeKind.Backup => Backup,
+        NodeKind.Group => Category,                     // ярлык категории
+        NodeKind.Domain => Domain,
+        NodeKind.Directory => Folder,
+        NodeKind.SynthesizedDirectory => Folder,        // тот же тип ресурса — папка
+        NodeKind.Symlink => Symlink,
+        _ => File,                                      // файл до распознавания
     };
 }
